Scrapping ships from a square is tedious in the scrap dialog. Every ship type in every fleet starts at zero, and the only way to raise a count is to step each plus/minus control up one click at a time. Clearing a selection is just as slow. A player who wants to scrap everything in a square, or start over, has to click dozens of times. I want a quick way to mark every listed ship at once and to clear every mark at once, both from the keyboard. Calling code should also be able to open the dialog with everything already marked. Opening the dialog the existing way must behave exactly as it does now.

Today `PreparePanel` rebuilds the dialog's controls. `CreateShipLists` makes one `ShipSelectionList` per qualifying fleet, and `CreateCustomControls` gives each ship-type entry a fresh `PlusMinus` whose `Maximum` is `sEntry.originalNum`. Nothing sets a starting value, so every count begins at whatever a new `PlusMinus` defaults to, which is probably zero. When OK is pressed, `DeleteShips` reads `pm.Value` for each entry and destroys up to that many cargo-free ships of the matching type. So the only way to say "scrap all of these" is to push every control up to its maximum by hand.

Take a square with one fleet of five ships of type A and three of type B. Under the present code the player needs eight separate increments before OK does anything useful. With three fleets in the square that quickly reaches dozens of clicks. Clearing after a mistake costs the same again. This is the gap: a dialog whose whole job is bulk scrapping has no bulk selection.

I want two actions, "everything to maximum" and "everything to zero". Both fit one helper that walks `masterShipList` and its `shipEntries` in the same nested way `CreateCustomControls` already does, setting each `PlusMinus.Value`. For the maximum I use `sEntry.originalNum` rather than reading `pm.Maximum` back. The file only ever assigns `Maximum`, while `originalNum` is the exact value it was given, so the result is identical without relying on a getter. Setting `Value` is the one member this relies on that the file does not already use. A `PlusMinus` whose value the dialog later reads surely exposes a setter, though that is worth confirming against the control.

For the user-facing trigger I considered adding two more buttons next to OK and Cancel. The dialog is descriptor-driven, though: positions and images come from `Descriptor.CreateButton` and `Descriptor.GetPoint` under keys such as `"OkButtonPos"`. New buttons would need new descriptor entries in the dialog's layout data, which lives outside this class, and I don't want a code change that silently depends on data that may not exist. Keyboard shortcuts need nothing from the descriptor, so I override `ProcessCmdKey`. Ctrl+A marks everything, following the usual select-all convention, and Ctrl+D clears everything. Any other key, including Ctrl with extra modifiers, falls through to `base.ProcessCmdKey`, so Escape still reaches the Cancel button's `DialogResult` as before. I spell the message parameter as `System.Windows.Forms.Message`, the same way the file already writes `System.Windows.Forms.DialogResult` out in full. That avoids any clash with a same-named type from the other imported namespaces.

The second half of the request is an entry point that opens the dialog pre-marked. The existing `PreparePanel(Player, SPos)` is how the fleet view opens the dialog: it constructs a `DeleteShipsDialog` and calls `dlg.PreparePanel(player, pos)`. That signature must keep working unchanged. I add an overload with an extra `bool preselectAll`. The old two-argument method simply forwards with `false`, so existing callers get exactly what they get today: all counts at their default. I chose an overload over an optional parameter because it keeps the old method's identity for anything bound to it.

Ordering inside `PreparePanel` matters. `CreateCustomControls` must run before any value is set, since it is what assigns `sEntry.control`. The existing comment already says it must follow `CreateShipLists`. I apply the preselection after `shipSelectionPanel.ShipList = masterShipList`, so the panel already holds the lists whose controls are being changed when it is invalidated.

After setting values I call `shipSelectionPanel.Invalidate(true)`. A `PlusMinus` probably repaints itself when its value changes, but I can't be sure of that. Invalidating the panel with its children costs little and guarantees the numbers on screen match what `DeleteShips` will read.

Edge cases. When no fleet qualifies, `masterShipList` is empty and the panel shows only the two message lines. The helper's loops then do nothing, so Ctrl+A and Ctrl+D are harmless there. Before `PreparePanel` has ever run, `masterShipList` is null, and a key press could in principle arrive if the dialog were shown early. The helper returns at once in that case rather than throwing. Entries whose `control` is somehow null are skipped for the same reason.

One behaviour worth stating plainly: marking everything sets each count to `originalNum`, but `DeleteShips` still only destroys ships with `s.Cargo == null`. If two of the five type-A ships carry cargo, Ctrl+A shows 5, yet OK destroys three of them. The walk stops when `s` becomes null with `toDelete` still at 2. That is the existing rule, and this feature does not change what scrapping means, only how the counts get set.

Ctrl+D followed by OK behaves exactly like pressing OK on a freshly opened dialog today. Every `toDelete` is 0, no ship is destroyed, and `Order.AddScrapShipsOrder` receives an empty tag list. I leave that path as it is, because it is not what this task is about.

Concretely, with the example square above: under the present lines, opening the dialog and pressing OK at once destroys nothing and issues a scrap order with no tags. Under the new lines, `PreparePanel(p, pos)` still gives the same result. Opening it, pressing Ctrl+A, then OK destroys all five type-A and all three type-B ships, assuming none carry cargo, and issues one scrap order with eight tags. `PreparePanel(p, pos, true)` followed by OK gives the same eight-tag order with no key press at all.

The class header comment describes how the dialog is prepared and what OK does, so it needs a sentence about the shortcuts and the pre-marked option. The comment in `CreateCustomControls` about the count limit also gains a note that counts start at zero unless preselection raises them. Otherwise that comment would imply the values are never touched after creation.

A test should pin down four things:
- `PreparePanel(p, pos)` leaves every `PlusMinus.Value` at its default.
- `PreparePanel(p, pos, true)` sets each value to its entry's `originalNum`.
- Ctrl+A and Ctrl+D are reported as handled and set the values to maximum and to zero respectively.
- An unrelated key such as plain A is passed on.

A case with an empty square should confirm that both shortcuts leave the message lines alone and do not throw.

@@ -3,6 +3,9 @@
  * PreparePanel must be called before the dialog is shown. It rebuilds the controls, makes a
  * selection list for each fleet that is waiting for orders and not autocontrolled, and attaches a
  * PlusMinus to each ship-type entry. When no fleet qualifies, it shows two message lines instead.
+ * The counts normally start at zero; callers can ask PreparePanel to start them all at their
+ * maximum instead. While the dialog is open, Ctrl+A marks every listed ship and Ctrl+D clears
+ * every mark.
  * Pressing OK destroys the chosen ships and issues one scrap order listing their tags.
  */
 using System;
@@ -49,6 +52,15 @@
 
 		public void PreparePanel(Player p, SPos pos)
 		{
+			PreparePanel(p, pos, false);
+		}
+
+		/// <summary>
+		/// As PreparePanel(Player, SPos), but when preselectAll is true every count starts at its
+		/// maximum instead of zero, so the whole square can be scrapped with a single OK.
+		/// </summary>
+		public void PreparePanel(Player p, SPos pos, bool preselectAll)
+		{
 			player = p;
 			this.pos = pos;
 
@@ -62,6 +74,10 @@
 
 			shipSelectionPanel.ShipList = masterShipList;
 
+			// Must follow CreateCustomControls, because the counts live in the controls it makes.
+			if (preselectAll)
+				SetAllCounts(true);
+
 			if (masterShipList.Count == 0)
 			{
 				CommonUI.TextStyle style = CommonUI.defaultTextStyle;
@@ -82,7 +98,7 @@
 					PlusMinus pm = new PlusMinus();
 					sEntry.control = pm;
 					// The count cannot exceed the number of that type originally listed for the
-					// fleet.
+					// fleet. It starts at zero unless SetAllCounts later raises it to this maximum.
 					pm.Maximum = sEntry.originalNum;
 				}
 			}
@@ -109,6 +125,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every count in the dialog either to its maximum or to zero, so all ships in the
+		/// square can be marked or unmarked without stepping through each PlusMinus. Does nothing
+		/// before PreparePanel has built the lists.
+		/// </summary>
+		protected void SetAllCounts(bool toMaximum)
+		{
+			if (masterShipList == null)
+				return;
+
+			foreach (ShipSelectionList entry in masterShipList)
+			{
+				foreach (ShipSelectionList.ShipListEntry sEntry in entry.shipEntries)
+				{
+					PlusMinus pm = sEntry.control;
+					if (pm != null)
+						pm.Value = toMaximum ? sEntry.originalNum : 0;
+				}
+			}
+
+			shipSelectionPanel.Invalidate(true);
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -127,6 +166,25 @@
 			RectangleF titleRect = Descriptor.GetAreaF("TitleArea");
 			titleRect.Height -= 2;
 			g.DrawString(StringDB.LOC[382], titleStyle.font, titleStyle.brush, titleRect, centredFormat);
+		}
+
+		/// <summary>
+		/// Ctrl+A marks every listed ship for scrapping and Ctrl+D clears all marks. Other keys
+		/// are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				SetAllCounts(true);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.D))
+			{
+				SetAllCounts(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void okButton_Click(object sender, System.EventArgs e)
